A live search with a custom sort order goes stale when someone edits an object that matches the query both before and after the edit. The criteria report that nothing changed, so the object keeps its old position even though the value it is sorted by is different, and a search with a result limit can go on showing the wrong objects. Let whoever creates the criteria say which index fields the order depends on, and treat a change in those fields on a matching object as affecting the result. Searches that give no such fields must behave exactly as today.

The decision whether a change requires a new run comes down to `return count == 1`. The counter goes up once if the old state matches and once if the new state matches, so only an object that enters or leaves the matches triggers a refresh. The comment above it says that when both states match, the result set does not change. That holds for membership, but the criteria also receive an `ISortFactory`, and the order is part of what the user sees.

Take a search for "report", sorted by a field called "title", and an object whose title goes from "alpha report" to "zeta report". Both states match, the count is 2, the comparison gives false, and the context check has nothing to add when there are no context queries. `AffectsResult` returns false and the object stays near the top until something else causes a refresh. If the search is also cut off at a maximum number of results, the object may not belong in the list at all any more, and another one that should have taken its place is missing.

The simplest cure would be to return true whenever the count is above zero. I do not want that: every edit of any matching object, including edits to fields that have nothing to do with the order, would rerun the search, and existing callers would see more refreshes than they do now. The other idea is to ask the sort factory which fields it uses, but nothing here shows that `ISortFactory` can answer that, and extending the interface would reach well beyond this class. The creator of the criteria picks the sort, so it is the right party to name the fields. A further constructor with a `sortFieldNames` argument does that, and the existing four-argument one passes an empty sequence. The live search host and the automation service use the shorter constructors, so both compile and behave as before.

The order check goes last in `AffectsResult`, where the plain `return false` stands today. By then the main query has already reported no entry or exit, so the two states either both match or both fail. `AffectsSortOrder` can therefore settle the question by running the query against the new state only. It compares sort values first and runs the query only if they differ, so an edit that leaves the order fields alone never gets as far as the query. With no sort fields it returns before building any document.

The values have to be read through a field filter, and the query's own filter is the wrong one: it is built from the names the runner reads, so a sort field that the query never mentions could be left out on both sides and look unchanged. I give the existing filter class a second constructor that takes the names directly. The comparison uses `GetValues` and `SequenceEqual`, so multi-valued fields are compared in full, and a field that exists in only one state counts as a difference.

Creation and deletion are not ordering questions. If `change.Old` or `change.New` is null, the new check returns false, and the existing count already covers those cases. I leave the context queries out too: an object that still matches a context query has not moved in the result order on that account. An object that matches the main query but falls outside the context may cause a refresh that turns out to be unnecessary, which costs one run and never shows wrong results.

With "title" named as a sort field, the example above now finds different values, confirms that the new state matches "report", and returns true. If the same object changes only its description, the title values are equal and the answer stays false. The names must be the ones the index uses; a misspelt name yields empty values on both sides and quietly does nothing, so the constructor's documentation says they are index fields.

Tests should pin down both of those edits, plus a title change on an object that does not match the query, which must give false. The title change through the four-argument constructor must also still give false, since that is the promise to existing callers. The comment about the result set needs rewording as well, because it should speak of the set of matching objects and point to where the order is checked.

@@ -23,6 +23,7 @@
         private readonly ISortFactory _sortFactory;
         private readonly IInheritableAccessLookup _accessLookup;
         private readonly List<CachedQuery> _contextQueries = new List<CachedQuery>();
+        private readonly HashSet<string> _sortFieldNames;
         /// <summary>
         /// The person is replaced whenever AffectsResult(INPerson) sees the same id, so later runs
         /// use the updated access data.
@@ -39,11 +40,22 @@
         /// </summary>
         public CustomRefreshableSearchCriteria(DSearchRequest request, INPerson person, ISortFactory sortFactory,
             IInheritableAccessLookup accessLookup)
+            : this(request, person, sortFactory, accessLookup, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Критерий, который обновляется и при изменении порядка результатов.
+        /// sortFieldNames - имена полей индекса, от которых зависит сортировка.
+        /// </summary>
+        public CustomRefreshableSearchCriteria(DSearchRequest request, INPerson person, ISortFactory sortFactory,
+            IInheritableAccessLookup accessLookup, IEnumerable<string> sortFieldNames)
         {
             _request = request;
             _person = person;
             _sortFactory = sortFactory;
             _accessLookup = accessLookup;
+            _sortFieldNames = new HashSet<string>(sortFieldNames);
         }
 
         public bool IsRefreshable => true;
@@ -73,7 +85,7 @@
             if (_contextQueries.Any(x => AffectsResultCore(change, x.Runner, x.FieldFilter)))
                 return true;
 
-            return false;
+            return AffectsSortOrder(change);
         }
 
         private static bool AffectsResultCore(INChange change, IQueryRunner runner, IFieldFilter fieldFilter)
@@ -100,9 +112,31 @@
             }
 
             // Exactly one match means the object entered or left the results. If both the old and
-            // new states match, as in an edit that keeps the object matching, the result set does
-            // not change.
+            // new states match, as in an edit that keeps the object matching, the set of matching
+            // objects does not change. Their order may, and AffectsSortOrder checks that.
             return count == 1;
+        }
+
+        /// <summary>
+        /// An edited object that keeps matching may still move within the results. This is called
+        /// after AffectsResultCore, when the old and new states either both match or both do not.
+        /// </summary>
+        private bool AffectsSortOrder(INChange change)
+        {
+            if (_sortFieldNames.Count == 0 || change.Old == null || change.New == null)
+                return false;
+
+            var sortFilter = new QueryRunnerFieldFilter(_sortFieldNames);
+            var oldDoc = new Document();
+            oldDoc.Fill(change.Old, sortFilter);
+            var newDoc = new Document();
+            newDoc.Fill(change.New, sortFilter);
+            if (_sortFieldNames.All(x => oldDoc.GetValues(x).SequenceEqual(newDoc.GetValues(x))))
+                return false;
+
+            var doc = new Document();
+            doc.Fill(change.New, _query.FieldFilter);
+            return _query.Runner.Run(doc);
         }
 
         private void InitializeQuery(Analyzer analyzer)
@@ -158,6 +192,12 @@
         {
             private readonly HashSet<string> _fieldNames;
 
+            // Accepts exactly the given names, for reading fields that the query may not mention.
+            public QueryRunnerFieldFilter(IEnumerable<string> fieldNames)
+            {
+                _fieldNames = new HashSet<string>(fieldNames);
+            }
+
             public QueryRunnerFieldFilter(IQueryRunner queryRunner)
             {
                 if (queryRunner == null)
